The steering math in the ship AI feeds a dot product straight into Acos. When float rounding pushes that dot just past ±1, or a direction vector has zero length, the heading angle becomes NaN. Every comparison against NaN is false, so the ship never turns. A ship that faces exactly away from its goal keeps thrusting away. A ship that is already lined up can fail to engage star drive. Heading angles should stay well defined for these inputs: out-of-range dots count as fully aligned or fully opposite, and a missing direction counts as aligned.

Three places compute an unsigned heading angle in the same way. MoveInDirection, ThrustTowardsPosition for the target, and ThrustTowardsPosition for the second queued waypoint each normalize a direction, dot it with the facing vector built from sin and -cos of Rotation, and pass the result to Math.Acos. Mathematically that dot lies in [-1, 1]. In single precision it does not always. facing comes from two separate trig calls cast to float, and the target vector goes through Vector2.Normalize, so the product can land a hair outside the range. Math.Acos returns NaN for anything outside it.

Vector2.Normalize has the same effect on a zero vector. It divides by a zero length and fills the vector with NaN, and the dot and the Acos carry it along. MoveInDirection takes the direction from its caller, for example an attack vector. ThrustTowardsPosition builds its aim vector after shifting Position back by Owner.Velocity, so it is zero whenever the shifted aim point falls on Owner.Center.

A NaN angleDiff does not fail loudly. It slips through every comparison. In MoveInDirection the test angleDiff > .22f is false, so the ship skips turning, levels its bank and thrusts along its current facing. In ThrustTowardsPosition the test angleDiff > 0.025 is false, so the else branch runs. There angleDiff < .25f is also false, so star drive is not engaged, but velocity is still added along facing. The warp drop-out check angleDiff > .25 is false as well.

Take a dot that rounding leaves at -1.0000001, meaning the target sits directly behind the ship. Today Acos gives NaN, the ship does not turn, and it accelerates straight away from its goal. Since the geometry barely changes from frame to frame, this probably lasts for several frames. After the fix the dot is clamped to -1 and angleDiff is π. The turn branch runs, with a step of turnDirection times the smaller of π and the frame's turn budget.

Now take a dot of 1.0000001, a ship already lined up on a target 20000 units away while out of combat. Today the angle is NaN, so the star-drive test in the else branch fails and the ship crawls on normal engines. After the fix the angle is 0, so 0 < .25 holds, distance > 7500 holds, and EngageStarDrive is called as it is for any aligned ship.

I will put the guard in one small static helper and call it from all three sites, rather than repeat a clamp in each. The helper takes the two vectors unnormalized and returns 0 if either has zero squared length. Otherwise it normalizes both, clamps the dot with MathHelper.Clamp and returns the Acos. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The zero check has to come first. MathHelper.Clamp leaves a NaN as it is, so clamping alone would not cure the zero-length case. It also means the callers must stop normalizing before the call. Otherwise the NaN is produced before the helper ever sees the vector.

The turn side is the sign of the dot with left, and multiplying a vector by a positive length does not change that sign. So turnDirection can use the raw direction in MoveInDirection and the raw FindVectorToTarget result in ThrustTowardsPosition. For any non-zero direction it comes out exactly as it does now. When the direction is zero, turnDirection is -1, but with angleDiff 0 no turn branch uses it. The waypoint vector gets the same treatment. A zero vector to the waypoint now gives angleDiff2 = 0 instead of NaN, and both fail the .65 and 1.65 tests, so warp behaviour there is unchanged. A rounded-out opposite dot now gives π and drops the ship out of warp, which is what a waypoint behind the ship should do.

Treating a zero direction as aligned is a deliberate choice. It matches what MoveInDirection does with the NaN today: no turn, bank levelled, thrust along facing. The one place it can differ is ThrustTowardsPosition. An angle of 0 now passes the < .25 test, so if the aim point coincides with the ship while distance exceeds 7500, star drive engages. That needs distance to the real target to equal the current velocity length outside warp, which should almost never exceed 7500, so I accept it. I will rewrite the MoveInDirection comment so that it describes the clamp and the zero case instead of a plain Acos.

Callers pass the same arguments as before. The MoveInDirection signature and the ThrustTowardsPosition signature stay the same. Stop, DeRotate, MoveToWithin1000Fleet and the course plotters do no Acos and are left alone.

A test should pin down the helper at its edges. Parallel unit vectors give 0, opposite ones give π, and (1,0) against (0,-1) gives π/2. A vector scaled by 1.0000001, whose dot with its own direction exceeds 1, gives 0 and not NaN, and a zero vector gives 0. At the ship level, a ship whose facing is the negation of the target direction should change Rotation on its first MoveInDirection call. A ship pointed at a goal 20000 units away, out of combat and not in formation warp, should engage star drive from ThrustTowardsPosition.

@@ -24,6 +24,16 @@
 
         #region Overrides
 
+        //Angle in radians between two directions. Rounding past ±1 is clamped and a zero-length
+        //vector counts as aligned, so the result is never NaN.
+        private static float AngleBetween(Vector2 direction, Vector2 facing)
+        {
+            if (direction.LengthSquared() <= 0f || facing.LengthSquared() <= 0f)
+                return 0f;
+            float dot = Vector2.Dot(Vector2.Normalize(direction), Vector2.Normalize(facing));
+            return (float)Math.Acos(MathHelper.Clamp(dot, -1f, 1f));
+        }
+
 		//Turns towards the given direction and thrusts forward.
         private void MoveInDirection(Vector2 direction, float elapsedTime)
         {
@@ -32,16 +42,16 @@
             if (Owner.EnginesKnockedOut)
                 return;
             Owner.isThrusting = true;
-            Vector2 vectorToTarget = Vector2.Normalize(direction);
-            // The unsigned angle to the target comes from Acos of the dot with facing, and the
-            // turn side from the sign of the dot with the perpendicular. Example: Rotation 0 gives
+            // The unsigned angle to the target comes from AngleBetween, which clamps the dot with
+            // facing before Acos, and the turn side from the sign of the dot with the
+            // perpendicular, which needs no unit length. A zero direction counts as aligned, so
+            // the ship then levels out and thrusts along its facing. Example: Rotation 0 gives
             // facing (0,-1) and left (1,0); a direction of (1,0) yields angleDiff π/2 and
             // turnDirection +1, so Rotation grows toward π/2, where facing becomes (1,0).
             var facing = new Vector2((float)(Math.Sin((double)Owner.Rotation)), -(float)(Math.Cos((double)Owner.Rotation)));
-            var angleDiff =
-                (float)Math.Acos(Vector2.Dot(vectorToTarget, facing));
+            var angleDiff = AngleBetween(direction, facing);
             Vector2 left = new Vector2(-facing.Y, facing.X);
-            float turnDirection = Vector2.Dot(vectorToTarget, left) > 0.0 ? 1f : -1f;
+            float turnDirection = Vector2.Dot(direction, left) > 0.0 ? 1f : -1f;
 
             // Beyond about 0.22 radians the ship turns and banks. Inside that cone the bank is
             // levelled as in DeRotate. Thrust is applied either way, along the current facing.
@@ -380,11 +390,12 @@
             if (!Owner.EnginesKnockedOut)
             {
                 Owner.isThrusting = true;
-                Vector2 vectorToTarget = Vector2.Normalize(HelperFunctions.FindVectorToTarget(Owner.Center, Position));
+                // The aim vector is left unnormalized: it is zero when the shifted aim point sits on
+                // the ship, and AngleBetween reports that case as aligned instead of NaN.
+                Vector2 vectorToTarget = HelperFunctions.FindVectorToTarget(Owner.Center, Position);
                 var facing = new Vector2((float)(Math.Sin((double)Owner.Rotation)), -(float)(Math.Cos((double)Owner.Rotation)));
                 Vector2 left = new Vector2(-facing.Y, facing.X);
-                float angleDiff =
-                    (float)Math.Acos(Vector2.Dot(vectorToTarget, facing));
+                float angleDiff = AngleBetween(vectorToTarget, facing);
                 float turnDirection = Vector2.Dot(vectorToTarget, left) > 0.0 ? 1f : -1f;
                 // When the ship is in warp, more than 0.25 rad off its heading and farther than
                 // 2500 units away, it decides whether to drop out. With further waypoints it
@@ -395,8 +406,8 @@
                     if (ActiveWayPoints.Count > 1)
                     {
                         Vector2 vectorToWayPoint =
-                            Vector2.Normalize(HelperFunctions.FindVectorToTarget(Owner.Center, ActiveWayPoints.ElementAt(1)));
-                        float angleDiff2 = (float)Math.Acos(Vector2.Dot(vectorToWayPoint, facing));
+                            HelperFunctions.FindVectorToTarget(Owner.Center, ActiveWayPoints.ElementAt(1));
+                        float angleDiff2 = AngleBetween(vectorToWayPoint, facing);
                         float distanceWaypoint =
                             Vector2.Distance(Owner.Position, ActiveWayPoints.ElementAt(1));
 
